The game names pieces and sides with strings such as "knight" and "white", while the AI works with integer codes. Nothing shared converts one into the other, so each caller has to write its own mapping. Provide one central, reliable conversion with a clear result for unknown names.

This class holds two parallel vocabularies. There are string names for the sides (WHITE, BLACK) and for the pieces (PAWN through KING). There are also integer codes for the AI: AIWHITE and AIBLACK, plus AIPAWN through AIKING numbered 0 to 5. The comment above the piece codes only says they follow the same order as the names. Nothing in the class actually maps a name to its code. The board creates pieces from the strings, for example a black pawn from settings.BLACK and settings.PAWN. The AI constants are mirrored elsewhere as TYPE_* and COLOR_* values. So any code moving from board pieces to AI input has to write its own switch and keep it in step with both lists.

I want the mapping next to the constants, as two static methods: one for the side and one for the piece type. A switch on the const strings is the natural fit, because C# accepts const strings as case labels. That way the mapping cannot drift from the values it names. I could rely on the "same order" comment and index into an array of names, but that turns a comment into a hidden contract. Any reordering would silently break it. Explicit cases avoid that.

Unknown input needs a defined answer. The class already uses -1 as its "nothing" sentinel for BOARD_STATE_NOCONDITION and BOARD_SPECIAL_NULL, so both methods return -1 when no case matches. That covers DRAW, which shares the string type with the side names but is not a side, and any misspelt or differently cased name. Matching is exact, so "Knight" gives -1. No existing constant changes value, so every current reference still compiles and reads the same value. The piece-code comment should mention the conversion so readers find it.

Under the present lines, "knight" has no conversion in this class at all. Under the new lines it gives 2, which equals AIKNIGHT, and "white" gives 0, which equals AIWHITE. "draw" passed as a color gives -1. A test should check each of the six piece names and both side names, plus DRAW, an empty string and a capitalised name, which must all give -1.

@@ -89,6 +89,7 @@
 
 	/// <summary>
 	/// Piece codes 0 to 5 follow the same order as the string names above, from pawn through king.
+	/// getAIPieceType and getAIColor convert the string names to these codes, or give -1 otherwise.
 	/// </summary>
 	public const int AIPAWN = 0;
 	public const int AIROOK = 1;
@@ -203,4 +204,29 @@
 	public const string ACHIEVEMENTS_ID_ADVANCED = "hard_masterchess";
 	public const string ACHIEVEMENTS_ID_MASTER = "master_masterchess";
 	public const string ACHIEVEMENTS_ID_FAST= "fast_masterchess";
+
+	//string name to AI code conversion
+	public static int getAIColor(string sColor)
+	{
+		switch (sColor)
+		{
+			case WHITE: return AIWHITE;
+			case BLACK: return AIBLACK;
+		}
+		return -1;
+	}
+
+	public static int getAIPieceType(string sType)
+	{
+		switch (sType)
+		{
+			case PAWN: return AIPAWN;
+			case ROOK: return AIROOK;
+			case KNIGHT: return AIKNIGHT;
+			case BISHOP: return AIBISHOP;
+			case QUEEN: return AIQUEEN;
+			case KING: return AIKING;
+		}
+		return -1;
+	}
 }
